After `HideAllLightIcon` turns the light icons off, the light button can still read 隐藏灯光. The next click then "hides" icons that are already gone, and the user has to click twice to get them back.

The button text should always match what is on screen, and one click after such a hide should bring the icons back. `GetIconShowState` must still restore the icons the user had switched on, along with the matching text. `IsShowLightIcon` must keep answering by the user's choice, unaffected by the hide. These three static methods should also work when no panel label exists.

The light button has one piece of memory, the text on its own label. The comment above `showLight` and `hideLight` says so outright: the label is the only record of the light-icon state, and `hideLight` on it means the icons are currently shown. `GetIconShowState`, `IsShowLightIcon` and the click handler all read that string to decide what is going on.

`HideAllLightIcon` breaks that agreement. It turns the icons and their colliders off and deliberately leaves the label alone, so that a later `GetIconShowState` can turn them back on. The label is therefore asked to mean two things at once: what the user chose, and what is on screen. Most of the time the two coincide. After a forced hide they do not, and the label keeps the choice while claiming to describe the screen.

Suppose the user has clicked once, so the icons are visible and the label reads 隐藏灯光. Something calls `HideAllLightIcon`. The icons vanish and the label still reads 隐藏灯光, offering to hide what is already hidden. The user clicks to get the icons back. The handler sees `hideLight`, takes the hiding branch, switches off objects that are already off and relabels to 显示灯光. Nothing visible happens, and only a second click shows the icons. That wasted click also destroys the remembered choice, so a `GetIconShowState` after it keeps the icons off.

The obvious short fix is to have `HideAllLightIcon` write `showLight` to the label and stop there. That repairs the click but ruins the restore, because `GetIconShowState` would then read `showLight` and keep everything off. It would also flip the answer of `IsShowLightIcon` from false to true. `LoadingProgress` calls `GetIconShowState` and `ShowImageItem` branches on `IsShowLightIcon`, so neither meaning should shift under them.

So I separate the two meanings. A static bool, `lightIconsChosen`, holds what the user last asked for with the button, and the label goes back to describing the screen. `HideAllLightIcon` changes the label and leaves the bool alone. `GetIconShowState` applies the bool to the icons and writes the matching label. `IsShowLightIcon` answers from the bool, so it still returns true when the chosen state is hidden. The name suggests the opposite, but a caller already relies on the present sense and I keep it.

The click handler needs very little. Its branch on the label is right as soon as the label is truthful: `hideLight` means icons are visible, so hide them, and anything else means show them. I only record the new choice just before that branch, as `lightShowText.text != hideLight`. It has to be computed there, while the label still holds the old text, since the comment below it says each branch relabels. The alternative of simply negating the bool is wrong after a forced hide: the choice is still true at that moment, and negating it would record "hidden" while the branch shows the icons.

The same sequence under the new lines goes like this. After the first click the bool is true and the label reads 隐藏灯光. `HideAllLightIcon` sets the label to 显示灯光 and the bool stays true. The next click compares 显示灯光 with 隐藏灯光, finds them different, records true again and takes the showing branch, so one click is enough. If `GetIconShowState` runs instead of a click, it finds true, turns the icons on and puts 隐藏灯光 back. When the icons were never switched on, the bool is false, the label already reads 显示灯光, and a forced hide leaves both as they were.

`Awake` has to reset the bool. Today it writes `showLight` to the label every time a panel wakes, which also resets the state because the label is the state. A static bool outlives the panel, so without a reset a second panel in the same session would start with a label saying hidden and a remembered choice saying shown. Setting `lightIconsChosen` to false next to the label's starting text keeps the start as it is now.

Writing the label from static methods raises the question of whether there is a label at all. `HideAllLightIcon` does not touch it today, so it is safe to call before a panel has woken or after one is destroyed. I do not want to take that away, so the small helper that writes the label, `SetLightLabel`, returns early when `lightShowText` is missing. Unity's bool conversion covers both the unassigned and the destroyed case. As a consequence `GetIconShowState` and `IsShowLightIcon` stop failing on an unassigned label: the bool defaults to false, so they treat the icons as hidden, which matches how a fresh panel starts.

I leave the loops over the `Light` objects as they are. They repeat each other and could be folded together, but they are not the cause here, and a bigger rewrite would bury a small change of meaning. The comments do need attention: the file header, the note on the two strings and the notes inside the static methods all describe the label as the sole record or say it is left untouched, and that stops being true.

One thing still has to be checked outside this class. If a new light is placed between a forced hide and the restore, `ShowImageItem` gets the same answer it gets today, so a light icon may probably appear while the label offers to show icons. One click then turns everything on, which seems acceptable and is no worse than now.

A test should pin the sequence rather than single calls: click, forced hide, then assert the label is 显示灯光 and `IsShowLightIcon` is still false; one more click, then assert the icons are active and the label is 隐藏灯光. A second case replaces that last click with `GetIconShowState` and expects the same end state. A third starts from a fresh panel, forces a hide and reapplies, and expects the icons to stay off. A last one calls `HideAllLightIcon` with no panel present and expects no exception.

@@ -1,10 +1,11 @@
 /*
  * Wires up the bottom-middle panel's controls in Awake and keeps their labels and scene effects in
  * step. The snap toggle copies its state into ThingSorption.isSorption, and the height and speed
- * sliders only rewrite their text. Two buttons switch the camera view and the light icons. Each of
- * those buttons stores its state only in its own label text, so a click compares the label with
- * one of two fixed strings and flips it. The static light methods let other code reapply, query or
- * clear the light-icon state, and they depend on Awake having already assigned the static label.
+ * sliders only rewrite their text. Two buttons switch the camera view and the light icons. The view
+ * button stores its state only in its own label text, so a click compares the label with one of two
+ * fixed strings and flips it. The light label tells whether the icons are on screen, while the
+ * choice made with the button is kept in lightIconsChosen. The static light methods let other code
+ * reapply or query that choice, or hide the icons for a while without losing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,11 +48,17 @@
     static Color darkColor = Color.white;
 
     /// <summary>
-    /// The light label always holds one of these two strings, and it is the only record of the
-    /// light-icon state; hideLight on the label means the icons are currently shown.
+    /// The light label always holds one of these two strings and describes what is on screen;
+    /// hideLight on the label means the icons are currently shown.
     /// </summary>
     static string showLight = "显示灯光";
     static string hideLight = "隐藏灯光";
+
+    /// <summary>
+    /// The light-icon state last chosen with the button, true meaning shown. HideAllLightIcon
+    /// leaves it alone, so GetIconShowState can bring the icons back after such a hide.
+    /// </summary>
+    static bool lightIconsChosen = false;
 
     /// <summary>
     /// The view label holds one of these two strings, and OnViewChange reads it to decide which
@@ -96,7 +103,8 @@
         lightIconButton = contentRect.Find("ShowLightIcon/Button").GetComponent<Button>();
         lightShowText = contentRect.Find("ShowLightIcon/Button/Text").GetComponent<Text>();
         // The label starts at showLight, so the icons are treated as hidden until the first click
-        // shows them.
+        // shows them. The static choice outlives a panel, so it is reset along with the label.
+        lightIconsChosen = false;
         lightShowText.text = showLight;
         lightShowText.color = brightColor;
         lightIconButton.onClick.AddListener(OnLightIconShowStateClick);
@@ -201,12 +209,13 @@
     public static void GetIconShowState()
     {
 
-        // Reapplies the current label state to every Light-tagged object that has a LightIcon
-        // child. With hideLight on the label, the icons and their SphereColliders are turned on;
-        // otherwise they are turned off. Objects without a LightIcon child are skipped, and a
-        // missing SphereCollider only skips the collider step.
+        // Reapplies the chosen state to the label and to every Light-tagged object that has a
+        // LightIcon child. If the icons were chosen to be shown, they and their SphereColliders
+        // are turned on; otherwise they are turned off. Objects without a LightIcon child are
+        // skipped, and a missing SphereCollider only skips the collider step.
+        SetLightLabel(lightIconsChosen);
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Light");
-        if (lightShowText.text == BottomMiddlePanelManage.hideLight)
+        if (lightIconsChosen)
         {
             for (int i = 0; i < objects.Length; i++)
             {
@@ -244,9 +253,10 @@
     /// </summary>
     public static bool IsShowLightIcon()
     {
-        // Returns true only while the label holds showLight, which is the string Awake sets and
-        // the one the click handler sets when it hides the icons.
-        if (lightShowText.text == showLight)
+        // Returns true only while the chosen state is hidden, which is how Awake starts and what
+        // the click handler records when it hides the icons. HideAllLightIcon does not change
+        // the answer.
+        if (!lightIconsChosen)
         {
             return true;
         }
@@ -265,6 +275,9 @@
         }
         isRefersh = true;
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Light");
+        // Records the new choice while the label still holds the old text. The label is compared
+        // instead of flipping the old choice, because the two differ after HideAllLightIcon.
+        lightIconsChosen = lightShowText.text != hideLight;
         // hideLight on the label means the icons are shown, so this branch hides the icons and
         // relabels to showLight; the else branch shows them and relabels to hideLight.
         if (lightShowText.text == BottomMiddlePanelManage.hideLight)
@@ -306,13 +319,36 @@
 
     }
     /// <summary>
+    /// 更新灯光按钮文本
+    /// </summary>
+    static void SetLightLabel(bool shown)
+    {
+        // The static light methods can be called while no panel exists, and then there is no
+        // label to write to.
+        if (!lightShowText)
+        {
+            return;
+        }
+        if (shown)
+        {
+            lightShowText.color = darkColor;
+            lightShowText.text = hideLight;
+        }
+        else
+        {
+            lightShowText.color = brightColor;
+            lightShowText.text = showLight;
+        }
+    }
+    /// <summary>
     /// 隐藏所有灯光图标
     /// </summary>
     public static void HideAllLightIcon()
     {
-        // Turns off each LightIcon child and its object's SphereCollider without touching the
-        // label, so a later GetIconShowState call turns them back on if the label still holds
-        // hideLight.
+        // Turns off each LightIcon child and its object's SphereCollider and relabels to
+        // showLight, so the next click shows them again. The chosen state is not touched, so a
+        // later GetIconShowState call turns them back on if they were chosen to be shown.
+        SetLightLabel(false);
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Light");
         for (int i = 0; i < objects.Length; i++)
         {
